Expand Lambda Expression is offered on lambdas that C# does not allow as anonymous methods. It judges a lambda by the variable it initializes or by any assignment above it, so it misses expression trees that are returned from a method, assigned to a property, passed to a call whose result is assigned, or wrapped around the lambda under the caret. Applying it there leaves code that does not compile. The refactoring should judge a lambda by the place that actually receives it, and stay unavailable on or inside an expression tree. An ordinary delegate argument should no longer be refused merely because the call's result is assigned to an expression variable.

The refactoring must not touch expression trees, because C# has no conversion from an anonymous method to `Expression<T>`. `IsAssignedToExpression` enforces that. It asks `GetDelegateType` for the lambda's target type, resolves the declaration and compares its `FullName` with ``System.Linq.Expressions.Expression`1``. The comparison is fine. What is weak is the type it receives, so most of the work belongs in `GetDelegateType`.

Today `GetDelegateType` knows three sources. If the lambda's direct parent is an `InitializedVariable`, it returns that variable's type. Otherwise it calls `lambda.GetParent(LanguageElementType.Assignment)` and, if the assignment's declaration is an `IVariableDeclarationStatement`, returns that declaration's type. Everything else goes to `GetDelegateTypeFromMethodCall`. A null result counts as "not an expression", so every unrecognised position ends with the refactoring being offered.

The assignment step has two faults. First, `GetParent` finds an assignment at any distance, so a lambda that is only an argument inside the right-hand side is given the type of the left-hand side. Second, it understands only declarations that are `IVariableDeclarationStatement`, so a property on the left probably yields nothing. A `return` statement has no step of its own at all.

Take `open = orders.Where(o => o.IsOpen);`, where `open` is a local of type `IQueryable<Order>`. The lambda's parent is the call, so the first step fails. The second step finds the assignment and returns `IQueryable<Order>`. Its declaration is not ``Expression`1``, so the check says false and the conversion is offered, although `Where` on a queryable takes an expression tree. The method call lookup, which is the right source here, is never reached. With the new lookup, the climb from the lambda stops at the `MethodCallExpression`, so neither the assignment branch nor the return branch applies and `GetDelegateTypeFromMethodCall` decides. It should give the parameter type of `Where`, and the lambda is then refused.

The same fault also works in the other direction. If `tree` is an `Expression<Func<int, int>>` and the code says `tree = Build(x => x + 1)`, where `Build` takes a plain `Func<int, int>`, the lambda is judged by the type of `tree` and refused for no reason. Once the call decides, that lambda becomes convertible. This is a visible change in availability, and it is the correct one.

For the return case, take a method declared as `Expression<Func<Order, int>> ById()` with the body `return o => o.Id;`. At present there is no variable and no assignment, and the method call lookup presumably finds no call, so the type is null and the conversion is offered. With the new code the receiver is a `Return`, the walk up from it reaches the method, and the method's declared type resolves to ``Expression`1``. The check returns true and the refactoring stays unavailable.

The idea behind the new lookup is to ask one question: which element receives the lambda's value? `GetLambdaReceiver` climbs through wrapping expressions such as parentheses or a conditional operator, and stops at the first element that is not an expression. It also stops at a call, an object creation, a lambda or an anonymous method, because beyond those the value being passed along is no longer the lambda itself. I could add an extra test for a direct method call parent before the assignment step, but that leaves object creations and nested functions with the same wrong answer.

I prefer naming the expressions that stop the climb over naming the ones it may pass through. The current search ignores everything between the lambda and the assignment, so `f = c ? x => 1 : x => 2` gets its type from `f`, and that must keep working. A list of permitted wrappers would lose such a case as soon as I forgot one. The cost is that a cast is also looked through, so `e = (Func<int, int>)(x => x)` is still judged by `e`, as it is now. Reading the cast's own type is a possible later refinement.

For assignments I keep the `IVariableDeclarationStatement` route first, so variables recognised today get their type the same way. Only when that gives nothing does `GetDeclaredType` read the type through `IHasType`, which should cover properties, events and parameters. An expression tree assigned to a property then becomes recognisable. If no type comes out of either route, the method call lookup still runs, just as it does today.

The return walk needs one stop of its own. A `return` inside a lambda or an anonymous method belongs to that function, not to the surrounding method, so `GetReturnTargetType` gives null when it meets one first. Using the outer method's type there would repeat the very mistake I am correcting. For a property getter, the walk passes any method-like element that declares no type and goes on to the property. I accept both `IMethodElement` and `IPropertyElement` for that reason.

There is a second gap that a better target type alone does not close. In `query.Where(o => o.Lines.Any(l => l.IsOpen))`, the inner lambda may well have an ordinary `Func` as its target, while the outer one is an expression tree. C# does not allow an anonymous method inside an expression tree, so converting the inner lambda breaks the code too. I therefore split the check. `IsExpressionTree` judges one lambda, and `IsAssignedToExpression` applies it to the lambda and to every lambda above it.

That split also protects something that works today by accident. With `e = x => y => x + y` and `e` declared as an expression tree, the inner lambda is refused only because the distant assignment is found. Under the new climb the inner lambda stops at the outer one and no longer sees `e`. The walk over the enclosing lambdas finds the outer lambda, whose receiver is the assignment, so the inner one is still refused.

`GetDelegateType` keeps its signature, so whatever else relies on it needs no change. The test for delegates that return void probably depends on the same target type through `GetDelegateDeclaration`. If so, an expression body attached to an event also stops being turned into a `return`, but that path has to be checked before I count on it. The comments on the availability check and on the target type lookup describe the old rules, so they have to be reworded as well.

Tests should pin availability for each receiver: an expression tree that is returned, one assigned to a property, one passed to a call whose result is assigned, and a lambda nested inside one. Each of these must be unavailable. The counterparts with plain delegates must stay available, including `tree = Build(x => x + 1)`. I would add one case with a conditional operator on the right of an assignment, and one with a `return` inside an outer lambda, because those two exercise the points where the climb continues and where it stops.

@@ -2,6 +2,8 @@
  * Adds a CodeRush refactoring that rewrites a C# lambda expression as an equivalent anonymous
  * method. InitializeComponent creates the RefactoringProvider and wires its events.
  * CheckAvailability rejects view or layout files, resets the resolver and runs the checkers.
+ * A lambda is judged by the type of whatever receives it: a variable, an assignment target, the
+ * member that returns it or a call. Expression trees and lambdas inside them are left alone.
  * PreparePreview and Apply both build the replacement text with ConvertToAnonymousMethod, which
  * copies the lambda's parameters and body into a new AnonymousMethodExpression. Implicitly typed
  * parameters get their resolved types. Apply deletes the lambda's text and inserts the generated
@@ -123,7 +125,7 @@
         /// suffix) is an expression tree. C# cannot convert an anonymous method to an expression
         /// tree. An unresolved target type counts as not an expression.
         /// </summary>
-        bool IsAssignedToExpression(LambdaExpression lambda)
+        bool IsExpressionTree(LambdaExpression lambda)
         {
             if (lambda == null)
                 return false;
@@ -134,6 +136,23 @@
             if (declDelType == null)
                 return false;
             return declDelType.FullName == "System.Linq.Expressions.Expression`1";
+        }
+
+        /// <summary>
+        /// An expression tree cannot contain an anonymous method either, so every enclosing lambda
+        /// is checked too. In query.Where(o =&gt; o.Lines.Any(l =&gt; l.IsOpen)), the inner lambda
+        /// is blocked when the outer one is an expression tree.
+        /// </summary>
+        bool IsAssignedToExpression(LambdaExpression lambda)
+        {
+            for (LanguageElement element = lambda; element != null; element = element.Parent)
+            {
+                LambdaExpression current = element as LambdaExpression;
+                if (current != null && IsExpressionTree(current))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -161,7 +180,8 @@
 
         /// <summary>
         /// Each check that fails yields None, so Available is returned only when a lambda is found,
-        /// selected correctly, is not an expression tree and has no anonymous parameter types.
+        /// selected correctly, is neither an expression tree nor inside one, and has no anonymous
+        /// parameter types.
         /// </summary>
         RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea)
         {
@@ -290,28 +310,26 @@
         }
 
         /// <summary>
-        /// Tries, in order, the declared type of the variable the lambda initializes, the declared
-        /// type of the variable an enclosing assignment targets, and finally
-        /// GetDelegateTypeFromMethodCall. Null means no target type was found.
+        /// The element that receives the lambda decides: an initialized variable, an assignment
+        /// target or the member a return statement belongs to gives its declared type. Everything
+        /// else, and a receiver without a known type, is left to GetDelegateTypeFromMethodCall.
+        /// Null means no target type was found.
         /// </summary>
         TypeReferenceExpression GetDelegateType(LambdaExpression lambda)
         {
             if (lambda == null)
                 return null;
-            InitializedVariable initVar = lambda.Parent as InitializedVariable;
-            if (initVar != null)
-                return initVar.MemberTypeReference;
-            Assignment asign = lambda.GetParent(LanguageElementType.Assignment) as Assignment;
-            if (asign != null)
-            {
-                IVariableDeclarationStatement varDecl = asign.GetDeclaration() as IVariableDeclarationStatement;
-                if (varDecl != null && varDecl.Type != null)
-                    return varDecl.Type.ToLanguageElement() as TypeReferenceExpression;
-            }
-            TypeReferenceExpression methodTypeRef = GetDelegateTypeFromMethodCall(lambda);
-            if (methodTypeRef != null)
-                return methodTypeRef;
-            return null;
+            LanguageElement receiver = GetLambdaReceiver(lambda);
+            TypeReferenceExpression typeRef = null;
+            if (receiver is InitializedVariable)
+                typeRef = ((InitializedVariable)receiver).MemberTypeReference;
+            else if (receiver is Assignment)
+                typeRef = GetAssignmentTargetType((Assignment)receiver);
+            else if (receiver is Return)
+                typeRef = GetReturnTargetType((Return)receiver);
+            if (typeRef != null)
+                return typeRef;
+            return GetDelegateTypeFromMethodCall(lambda);
         }
 
         /// <summary>
@@ -337,6 +355,61 @@
             else
                 typeRef = CodeRush.Language.GetObjectTypeReferenceExpression();
             return SourceModelUtils.SimplifyTypeReference(fileNode, typeRef);
+        }
+
+        /// <summary>
+        /// Climbs through wrapping expressions, such as parentheses or a conditional operator. A
+        /// call, an object creation or an enclosing function ends the climb, because beyond it the
+        /// value is no longer the lambda itself.
+        /// </summary>
+        LanguageElement GetLambdaReceiver(LambdaExpression lambda)
+        {
+            LanguageElement receiver = lambda.Parent;
+            while (receiver is Expression
+                && !(receiver is MethodCallExpression)
+                && !(receiver is ObjectCreationExpression)
+                && !(receiver is LambdaExpression)
+                && !(receiver is AnonymousMethodExpression))
+                receiver = receiver.Parent;
+            return receiver;
+        }
+
+        TypeReferenceExpression GetAssignmentTargetType(Assignment asign)
+        {
+            IElement target = asign.GetDeclaration();
+            IVariableDeclarationStatement varDecl = target as IVariableDeclarationStatement;
+            if (varDecl != null && varDecl.Type != null)
+                return varDecl.Type.ToLanguageElement() as TypeReferenceExpression;
+            return GetDeclaredType(target);
+        }
+
+        /// <summary>
+        /// A return inside a lambda or anonymous method belongs to that function, so the type of
+        /// the surrounding member is not used for it.
+        /// </summary>
+        TypeReferenceExpression GetReturnTargetType(Return returnSt)
+        {
+            for (LanguageElement parent = returnSt.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is LambdaExpression || parent is AnonymousMethodExpression)
+                    return null;
+                if (parent is IMethodElement || parent is IPropertyElement)
+                {
+                    // An accessor may declare no type; the property above it does.
+                    TypeReferenceExpression typeRef = GetDeclaredType(parent);
+                    if (typeRef != null)
+                        return typeRef;
+                }
+            }
+            return null;
+        }
+
+        TypeReferenceExpression GetDeclaredType(IElement element)
+        {
+            IHasType typedElement = element as IHasType;
+            if (typedElement == null || typedElement.Type == null)
+                return null;
+            return typedElement.Type.ToLanguageElement() as TypeReferenceExpression;
         }
 
         bool IsVoidDelegateDeclaration(LambdaExpression lambda)
